Running a script against a play list should follow the same rules as opening one. Today the script run takes the data source check but ignores it, so a play list of another data source still runs. It also waits once more after the last entry. In both runs, entries that can no longer be found are dropped without a word, so a partial run looks complete. Refuse the script run when the check fails, wait only between entries, and have both runs name the missing entries in one message at the end. Closing should stay quiet about them. The script run and closing should also assert the engine as opening does.

There are two ways to run a play list here, and they have drifted apart. ExecutePlayList asserts the engine, compares the play list's data source with the engine's when checkDataSource is set, and then opens each entry. ExecuteScriptAgainstPlayList accepts the same checkDataSource argument but goes straight into its loop, so the argument has no effect at all. The service layer passes that value through for both operations, so a caller who sets it has every reason to expect it to count.

The ignored check matters more for a script than for plain opening. A script entry is cloned, given the host of each play list entry, and opened, so it acts on whatever those entries point to. If the play list belongs to another data source and the caller asks for the check, the right outcome is the refusal that plain opening already gives, with the same message text, before anything is started.

The second fault is in the waiting. The comment promises a delay between the entries, but the sleep is the last statement of the loop body and therefore also runs after the final entry. Nothing follows that one; it only keeps the calling thread busy. With a single entry and a delay of 5000, the caller waits five seconds for no purpose.

The third gap is shared by both runs. Entries looks up each ID and filters out the nulls, so an ID that the engine no longer finds simply disappears. The loop then works through a shorter array and nobody learns that it was shorter. Someone running a script across a set of machines would take it that all of them were covered.

Take a play list with the IDs A, B and C, where B is no longer found, and a delay of 5000. At present the script opens for A, sleeps, opens for C, sleeps again, and returns: ten seconds of waiting and no hint about B. With the new lines it opens for A, sleeps five seconds, opens for C, and then shows one message that gives the count 1 and the ID B.

As a second example, take a play list whose DataSourceID is set to one source while the engine is on another, with checkDataSource true. Plain opening shows that the play list belongs to another data source and returns. The script run today clones and opens for every entry it finds. Afterwards it shows the same message and opens nothing. With checkDataSource false, both go ahead despite the mismatch, as they do now.

I could patch the script method alone by copying the condition into it and moving the sleep. That would mend today's symptoms but leave two copies of a long condition and two loops that can drift again, and the missing entries would need reporting in both. I prefer one private method that decides whether the data source is acceptable and one that walks the entries, taking the delay and the action to perform on each. The two public methods then differ only in the delay they pass, what they do with an entry, and whether they record LastOpenedPlayList.

The data source condition has to be inverted with care. Today it refuses when the ID is non-empty and differs from the engine's, ignoring case. Turned round, it accepts when the ID is null or empty, or equal ignoring case. A play list with no data source therefore still runs anywhere, and an engine with no data source still refuses a play list that names one, because the comparison is then against null. The checkDataSource flag stays at the call sites, where it reads naturally.

The delay needs the same attention. The present code clamps negative values with Math.Max, which is not cosmetic: Thread.Sleep treats -1 as an infinite wait and rejects other negative numbers. Sleeping only when the delay is greater than zero keeps that protection, and sleeping only before the second and later entries puts the wait where the comment says it belongs. Plain opening passes zero and so never sleeps.

To report missing entries, the lookup has to keep the IDs it fails on. I pair each ID with its result in a single pass, so each ID is still looked up once and the found entries keep their order in the play list. The IDs without a result come back as a separate array. I name them by ID because that is all the play list holds about them here; an entry that cannot be found has no object to ask for a nicer label.

The message comes after the loop, not before it. An error message is probably modal when there is a window, and I do not want it to hold up the entries that can be opened. One message for the whole run is also kinder than one per entry. The count stands ahead of the IDs so that the size of the gap is clear even when the list is long. If every entry is missing, nothing opens and the message lists them all.

Closing uses the same lookup but should not report anything. Its job is to end the sessions it can identify, and complaining about an ID that is no longer found would be noise at that point, most likely repeating what the run has already said. It therefore discards the missing IDs. I do add the engine assertion there and in the script run, since both dereference the engine immediately while only plain opening asserts it first. AssertNotNull takes the engine by reference, so it probably fills in a current one; that is worth confirming.

Some behaviour I deliberately leave alone. An exception thrown while opening an entry still ends the run, and in that case the missing entries go unreported, because swallowing failures would be a separate decision. Plain opening still records LastOpenedPlayList after the loop, even when some entries were missing, and a refused play list still does not reach that assignment. The script run does not start recording it. The public signatures stay the same, so the service's calls need no change.

Tests should pin down the differences between the runs. A script run with a mismatched data source should open nothing when checked and everything when not, and a play list with no data source should always run. A missing middle entry should give one message with its ID while the others open in order, and a complete play list should give none. For the delay, a single entry with a large value should return without waiting, and a value of -1 should not hang. Closing a play list with a missing entry should close the rest without a message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The play lists: each kept in its own file (by name) in the app's PlayLists folder; executed, its entries open
-    /// together, closed, their sessions close.
+    /// together, closed, their sessions close. A run, plain or with a script, can be refused for another data source and
+    /// names the entries it did not find.
     /// </summary>
     public static class PlayListManager
     {
@@ -71,38 +72,42 @@
         }
 
         /// <summary>
-        /// Opens the play list's entries; a play list of another data source is refused when checked.
+        /// Opens the play list's entries; a play list of another data source is refused when checked. Entries that are not
+        /// found are passed over and named once the others are open.
         /// </summary>
         public static void ExecutePlayList(ConnectionEngine engine, ConnectionPlayList playList, OpenConnectionMode openConnectionMode, bool checkDataSource)
         {
             EngineCurrencyManager.AssertNotNull(ref engine);
 
-            if (checkDataSource && !string.IsNullOrEmpty(playList.DataSourceID) && !string.Equals(playList.DataSourceID, engine.DataSource?.ID.ToString(), StringComparison.OrdinalIgnoreCase))
+            if (checkDataSource && !AcceptsDataSource(engine, playList))
             {
-                UIService.ShowErrorMessage($"The play list {playList.Name} belongs to another data source.");
                 return;
             }
 
-            foreach (var connection in Entries(engine, playList))
-            {
-                ConnectionManager.OpenConnection(engine, connection, openConnectionMode);
-            }
+            RunEntries(engine, playList, 0, connection => ConnectionManager.OpenConnection(engine, connection, openConnectionMode));
 
             OptionManager.Options.LastOpenedPlayList = playList.Name;
         }
 
         /// <summary>
-        /// Runs a script entry against each entry of the play list, waiting the delay (ms) between them.
+        /// Runs a script entry against each entry of the play list, waiting the delay (ms) between them; another data source
+        /// and entries that are not found are treated as when the play list is opened.
         /// </summary>
         public static void ExecuteScriptAgainstPlayList(ConnectionEngine engine, ConnectionPlayList playList, bool embedded, bool checkDataSource, Connection scriptConnection, int scriptDelay)
         {
-            foreach (var connection in Entries(engine, playList))
+            EngineCurrencyManager.AssertNotNull(ref engine);
+
+            if (checkDataSource && !AcceptsDataSource(engine, playList))
+            {
+                return;
+            }
+
+            RunEntries(engine, playList, scriptDelay, connection =>
             {
                 var script = scriptConnection.Clone(false);
                 script.Host = connection.Host;
                 ConnectionManager.OpenConnection(engine, script, embedded ? OpenConnectionMode.OpenEmbedded : OpenConnectionMode.Default);
-                System.Threading.Thread.Sleep(Math.Max(0, scriptDelay));
-            }
+            });
         }
 
         /// <summary>
@@ -112,17 +117,64 @@
         {
         }
 
+        /// <summary>
+        /// Closes the sessions of the play list's entries; those that are not found are passed over quietly.
+        /// </summary>
         public static void ClosePlayList(ConnectionEngine engine, ConnectionPlayList playList)
         {
-            foreach (var connection in Entries(engine, playList))
+            EngineCurrencyManager.AssertNotNull(ref engine);
+
+            foreach (var connection in Entries(engine, playList, out _))
             {
                 ConnectionManager.CloseConnection(engine, connection);
             }
         }
 
-        private static Connection[] Entries(ConnectionEngine engine, ConnectionPlayList playList)
+        /// <summary>
+        /// Whether the play list may run on the engine's data source (one that names none runs on any); tells the user if not.
+        /// </summary>
+        private static bool AcceptsDataSource(ConnectionEngine engine, ConnectionPlayList playList)
         {
-            return playList.ConnectionIDs.Select(engine.FindConnection).Where(c => c != null).ToArray();
+            if (string.IsNullOrEmpty(playList.DataSourceID) || string.Equals(playList.DataSourceID, engine.DataSource?.ID.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            UIService.ShowErrorMessage($"The play list {playList.Name} belongs to another data source.");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens each entry found, waiting the delay (ms) between them, then names those not found in one message.
+        /// </summary>
+        private static void RunEntries(ConnectionEngine engine, ConnectionPlayList playList, int delay, Action<Connection> open)
+        {
+            var entries = Entries(engine, playList, out var missing);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (i > 0 && delay > 0)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                }
+
+                open(entries[i]);
+            }
+
+            if (missing.Length > 0)
+            {
+                var missingIDs = string.Join(", ", missing);
+                UIService.ShowErrorMessage($"The play list {playList.Name} has entries that were not found ({missing.Length}): {missingIDs}.");
+            }
+        }
+
+        /// <summary>
+        /// The entries found, in the play list's order; missing gets the IDs of the others.
+        /// </summary>
+        private static Connection[] Entries(ConnectionEngine engine, ConnectionPlayList playList, out string[] missing)
+        {
+            var lookups = playList.ConnectionIDs.Select(id => new { ID = id, Entry = engine.FindConnection(id) }).ToArray();
+            missing = lookups.Where(l => l.Entry == null).Select(l => l.ID.ToString()).ToArray();
+            return lookups.Where(l => l.Entry != null).Select(l => l.Entry).ToArray();
         }
     }
 }
